A product record holds its current, minimum and maximum stock quantities, but it cannot say whether the product has run low or how much to buy. Every caller has to work that out from nullable columns and can easily treat empty values differently. A product should answer both questions itself. It is low when stock is below its minimum, and the amount tops it up to the maximum, or to the minimum if no higher maximum is set. Services, archived products and products without a minimum never need restocking. Empty stock counts as zero, and products not sold in decimals get whole amounts. Stored columns must stay as they are.

The record already carries everything a restocking decision needs: Qtde_Atual, Qtde_Máxima and Qtde_Mínima sit together as nullable doubles, with Serviço and Arquivo_Morto as nullable flags a little further on. All of them are plain auto-properties, so the figures are stored and nothing relates one to another. A caller who wants a purchase list has to compare them by hand, and has to settle what an empty value means each time.

That is where it goes wrong quietly. In C#, comparing a nullable double that is empty with any number gives false, so the obvious test, Qtde_Atual less than Qtde_Mínima, reports that a product with a minimum of 5 and no recorded stock is fine. Subtracting with an empty maximum gives null rather than an amount. Neither case throws, so two callers can disagree without anyone noticing. The rule belongs on the product, next to the columns it reads.

I want two answers: a yes or no, PrecisaDeReposicao, and an amount, CalcularQtdeDeReposicao, which asks the first one before it calculates. That way the amount is zero exactly when the product does not need restocking, and there is one place for the exclusions. A single method returning only the amount would also work, but a screen that merely highlights low products reads better with a direct question.

Both should be methods and not properties. DBEntities exposes this class through a DbSet, so the entity mapping probably picks up properties by convention. A new settable property could become an expected column, and I do not want to depend on how a read-only one is treated. A method is not a column at all. The price is that a method like this cannot normally be translated inside a database query, so callers load the products first and then ask. I will say so in the method's comment, because it is the mistake someone is most likely to make.

The boundary needs a decision. I take low to mean strictly below the minimum, not at it. A product with a minimum of 0 and a stock of 0 would otherwise be flagged, and a zero minimum is probably common in converted data where nobody filled in a real one. An empty Qtde_Mínima means no threshold was chosen, so the answer is no. An empty Qtde_Atual counts as zero, because a product with a minimum and no recorded stock is precisely the one a buyer should hear about. Negative stock needs no special treatment: the subtraction simply asks for more.

For the amount, the target is Qtde_Máxima when it is above the minimum, and otherwise the minimum. That covers an empty maximum and also one that contradicts the minimum, such as a maximum of 2 against a minimum of 5. Aiming at 2 there could give a negative amount or leave the product low after buying. Since the target is never under the minimum and the stock is strictly below it, the difference is always positive.

Take a product with Qtde_Atual 3, Qtde_Mínima 5 and Qtde_Máxima 20, with Serviço and Arquivo_Morto empty. Today the object only hands back 3, 5 and 20. With the new methods it answers true and 17. With Qtde_Atual empty instead of 3, a direct comparison today yields false, while the new methods give true and 20. If Qtde_Atual is 5, the answers are false and 0, because 5 is not below 5.

Decimais matters for the amount. I read it as the flag for products handled in fractional quantities, which is an inference from the name and should be confirmed against how the sales side uses it. When it is true the exact difference is returned; when it is false or empty the result is rounded up. A stock of 2.5 with a minimum of 5 and no maximum gives 2.5 in the first case and 3 in the second. Rounding down would give 0 for a stock of 4.5 against a minimum of 5, contradicting the yes answer. Rounding up can pass the maximum by less than one unit, which I accept.

Serviço and Arquivo_Morto exclude a product only when they are true, so an empty flag behaves like false, the same reading as for Decimais. Qtde_Almoxarifado is harder: nothing beside the property says whether that quantity is already part of Qtde_Atual. Adding it could count the same goods twice, so I leave it out and state that on the property. Whoever knows the stock process should still check that choice. The other comments I add on the columns tell a reader which values feed the calculation, and the header and class summary should mention that the record now does more than hold values.

Tests can use plain objects with no database. They should pin stock just below, at and above the minimum, an empty minimum, an empty stock, and an empty, higher and lower maximum. They should also cover each exclusion flag as true and as empty, and the 2.5 example under all three states of Decimais. One more check is worthwhile: calling either method leaves the quantities untouched, since both only read. The existing properties keep their names, types and accessors, so the DbSet and the Produtos reference on the CFOP link class compile as before, and Math is covered by the existing using System line.

@@ -2,7 +2,8 @@
  * Holds one product row in memory. Plain properties carry its columns, with nullable types where a
  * column may be empty. The virtual properties at the end carry the related unit, group, subgroup
  * and CFOP link objects. The constructor gives the link collection an empty HashSet, so no caller
- * has to create it before adding links.
+ * has to create it before adding links. Two methods at the end work out from the stored quantities
+ * whether the product needs restocking and by how much; they only read the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Product record. The key Código is the 14-character product code; Grupo, SubGrupo and
-    /// Unidade point at Grupos, SubGrupos and C003_UnidadesDeMedida.
+    /// Unidade point at Grupos, SubGrupos and C003_UnidadesDeMedida. The record also answers whether
+    /// its stock is low, see PrecisaDeReposicao and CalcularQtdeDeReposicao.
     /// </summary>
     public class Produtos
     {
@@ -27,6 +29,9 @@
         public string Aplicação { get; set; }
         public Nullable<bool> Comissão { get; set; }
         public Nullable<bool> Composto { get; set; }
+        /// <summary>
+        /// Unless this is true, CalcularQtdeDeReposicao rounds its result up to a whole quantity.
+        /// </summary>
         public Nullable<bool> Decimais { get; set; }
         public Nullable<bool> Desconto { get; set; }
         public string Descrição { get; set; }
@@ -37,10 +42,23 @@
         public Nullable<int> Grupo { get; set; }
         public string OBS { get; set; }
         public Nullable<double> Percentual_Desconto { get; set; }
+        /// <summary>
+        /// An empty Qtde_Atual counts as zero when restocking is worked out.
+        /// </summary>
         public Nullable<double> Qtde_Atual { get; set; }
+        /// <summary>
+        /// The level restocking aims at. When it is empty or not above Qtde_Mínima, the minimum is
+        /// the level instead.
+        /// </summary>
         public Nullable<double> Qtde_Máxima { get; set; }
+        /// <summary>
+        /// Stock below this level needs restocking. When it is empty, the product never does.
+        /// </summary>
         public Nullable<double> Qtde_Mínima { get; set; }
         public Nullable<double> Qtde_Vendida { get; set; }
+        /// <summary>
+        /// A product with Serviço set to true is never restocked.
+        /// </summary>
         public Nullable<bool> Serviço { get; set; }
         public string Situação_Tributária { get; set; }
         public Nullable<int> SubGrupo { get; set; }
@@ -53,8 +71,14 @@
         /// </summary>
         public Nullable<decimal> Valor_Venda { get; set; }
         public Nullable<double> Venda_Média_Trimestral { get; set; }
+        /// <summary>
+        /// A product with Arquivo_Morto set to true is never restocked.
+        /// </summary>
         public Nullable<bool> Arquivo_Morto { get; set; }
         public Nullable<int> QtdeMaximaPorItemECF { get; set; }
+        /// <summary>
+        /// Not added to Qtde_Atual when restocking is worked out.
+        /// </summary>
         public Nullable<double> Qtde_Almoxarifado { get; set; }
         public Nullable<double> QtdeFixaPrateleira { get; set; }
         public string IAT { get; set; }
@@ -91,5 +115,41 @@
         /// collection can hold the same link objects.
         /// </summary>
         public virtual ICollection<R001_ProdutosComercializados_CFOP> R001_ProdutosComercializados_CFOP { get; set; }
+
+        /// <summary>
+        /// True when Qtde_Atual is below Qtde_Mínima; stock exactly at the minimum is enough. This is
+        /// a method, not a column, so load the products before calling it instead of using it inside
+        /// a database query.
+        /// </summary>
+        public bool PrecisaDeReposicao()
+        {
+            if (this.Serviço == true || this.Arquivo_Morto == true)
+            {
+                return false;
+            }
+
+            return this.Qtde_Mínima.HasValue && (this.Qtde_Atual ?? 0) < this.Qtde_Mínima.Value;
+        }
+
+        /// <summary>
+        /// Quantity that brings the stock up to its level, or 0 when PrecisaDeReposicao is false.
+        /// </summary>
+        public double CalcularQtdeDeReposicao()
+        {
+            if (!this.PrecisaDeReposicao())
+            {
+                return 0;
+            }
+
+            double nivel = this.Qtde_Mínima.Value;
+            if (this.Qtde_Máxima.HasValue && this.Qtde_Máxima.Value > nivel)
+            {
+                nivel = this.Qtde_Máxima.Value;
+            }
+
+            // Rounding up, not down, so that a product that is low never gets 0 here.
+            double falta = nivel - (this.Qtde_Atual ?? 0);
+            return this.Decimais == true ? falta : Math.Ceiling(falta);
+        }
     }
 }
